When a goal is scored, the player is pulled back to the start position, but the pull never really finishes. It is a fixed-fraction blend every frame, so the player creeps toward the spot without ever landing on it. The speed also depends on the frame rate. Movement, a jump pressed on the way, and a half-finished head bob all carry over into the restart. The player also ends up facing whichever way they were looking. The return should take the same time on any machine and end exactly on the start spot. The player should then face the opponent's gates and restart from rest.

Today the return home is one statement at the end of Update. While Set_Position.Goalflag is true, it sets transform.position to Vector3.Lerp(transform.position, startpos.transform.position, coef_go_home). Each frame, the position moves a fixed fraction of the remaining distance. Everything else in Update still runs around it. RotateView keeps turning the player with the mouse, the jump button is still polled into m_Jump, and the grounded bookkeeping still updates m_PreviouslyGrounded. FixedUpdate skips movement entirely while the flag is set, so the CharacterController never moves on its own during the trip.

That one line causes three problems. The fraction is applied per rendered frame, so a machine at 30 frames per second returns the player noticeably slower than one at 60. The lerp is also asymptotic and never reaches the target. With coef_go_home at 0.05 (the value the rink setup assigns) and a start 10 units away, the player is still about 0.46 units short after 60 frames. The remainder shrinks forever without becoming zero. Finally, nothing resets the movement state. m_MoveDir keeps whatever vertical speed it had, for example a fall, and m_Jump stays armed if the player pressed jump during the trip. Both are applied in the first FixedUpdate after Goalflag clears. The camera may also be stuck mid head-bob, and the player resumes facing wherever the mouse happened to point.

opp_gates is declared as a public GameObject next to startpos, and the file never uses it. It is the natural target for orienting the player after the reset. I will use it for that and treat it as optional. If it is not assigned, the player simply keeps the current heading. The rink setup creates this component with AddComponent and does not set opp_gates, so it must not become a requirement.

For the frame-rate problem I keep coef_go_home and give it a precise meaning: the share of the remaining distance covered per 1/60 of a second. The per-frame factor then becomes 1 − (1 − coef)^(deltaTime·60). At 60 frames per second this is exactly coef, so the existing tuning of 0.05 feels the same on a typical machine. At 30 frames per second the factor is 1 − 0.95² = 0.0975 per frame. After one second the remaining share is 0.9025^30 = 0.95^60, the same as at 60 frames per second. I clamp coef to 0..1 first, so a careless value cannot push the player past the spot or make Pow misbehave. With coef 0 the player stays put, which is also what the present code does. With coef 1 the factor is 1, a straight jump home. A deltaTime of zero while paused gives a factor of zero, so nothing moves.

To make the return finish, I add a public snap distance, defaulting to 0.05. Once the player is within that distance of startpos, the position is set exactly to the start and the trip counts as complete. With the 10-unit example, 10·0.95^n drops to 0.05 at about n = 104 steps of 1/60 s, about 1.7 seconds. After that the player stands exactly on the start position instead of drifting forever. I compare squared magnitudes, so there is no square root every frame.

I considered moving the player with CharacterController.Move toward home instead of writing transform.position. That would let walls stop the return, which is the opposite of the intent: the reset must happen even if the player is pinned against the boards. The present code already writes the transform directly, so I keep that approach.

To know when the reset starts and ends, I add two private flags: one for "returning home" and one for "arrived home". On the first frame that Goalflag is seen, the return routine zeroes m_MoveDir and m_Input, clears m_Jumping and puts the camera back at m_OriginalCameraPosition, so no bob offset carries over. On every frame of the trip it also clears m_Jump, so a jump pressed while being carried home is dropped. On the first frame after Goalflag clears, Update zeroes m_MoveDir again and sets m_PreviouslyGrounded from the controller's isGrounded. That stops the landing check from firing a jump bob just because the stored state went stale during the reset.

While Goalflag is set, Update now returns right after the return routine and skips the jump polling and grounded bookkeeping. During the trip, RotateView is skipped too. Otherwise MouseLook.LookRotation would overwrite any rotation I set with its own stored target rotations. After arrival, RotateView runs again, so the player can look around while waiting for play to resume. Movement in FixedUpdate is still blocked by the unchanged Goalflag check.

Facing the gates is a separate routine called once on arrival. It takes the direction to opp_gates, flattens it to the horizontal plane and applies Quaternion.LookRotation. That rotation is skipped if the gates sit directly above or below the player, where the flattened vector is nearly zero. It then levels the camera by resetting its local rotation. Last, it calls m_MouseLook.Init(transform, m_Camera.transform), the same call Start makes. That makes MouseLook adopt the new body and camera rotations as its targets. Without the re-init, the next LookRotation would probably snap the view back to where the mouse was before the goal, since MouseLook keeps its own target rotations. The camera reset assumes Camera.main is the player's child camera, as the localPosition handling in the head bob already implies.

If Goalflag clears before the player reaches home, the trip just ends where it is. The flags reset, movement starts from rest and the facing step does not run. That matches the present behaviour as closely as it can without inventing a rule about who wins.

The rink setup only assigns coef_go_home, m_WalkSpeed and m_MouseLook. The new snap distance has a field initializer, so those callers keep working unchanged. startpos is dereferenced exactly as before. I leave the trick_1 helpers, the empty audio stubs and FixedUpdate alone, because they have nothing to do with the reset.

A test should pin down a few things. At coef 0.05 the per-frame factor equals 0.05 at a deltaTime of 1/60. The distance remaining after one simulated second is the same at 30 and 60 frames per second. After enough frames the position equals startpos exactly. With opp_gates set, the final forward vector points horizontally at the gates. A jump pressed during the reset does not fire when Goalflag clears, and m_MoveDir.y is zero on the first FixedUpdate afterwards.

@@ -12,6 +12,8 @@
 {
     public GameObject opp_gates,startpos;
     public float coef_go_home;
+    // distance from startpos at which the return home is considered finished
+    public float home_snap_distance = 0.05f;
     [SerializeField]
     private bool m_IsWalking;
     [SerializeField]
@@ -54,6 +56,8 @@
     private float m_NextStep;
     private bool m_Jumping;
     bool trick_1_flag = true;
+    private bool m_ReturningHome;
+    private bool m_ArrivedHome;
 
     // Use this for initialization
     private void Start()
@@ -74,6 +78,24 @@
     private void Update()
     {
 
+        if (Set_Position.Goalflag)
+        {
+            ReturnHome();
+            if (m_ArrivedHome)
+            {
+                RotateView();
+            }
+            return;
+        }
+        if (m_ReturningHome)
+        {
+            // back in play: start from rest with a fresh grounded state
+            m_ReturningHome = false;
+            m_ArrivedHome = false;
+            m_MoveDir = Vector3.zero;
+            m_PreviouslyGrounded = m_CharacterController.isGrounded;
+        }
+
         RotateView();
         // the jump state needs to read here to make sure it is not missed
         if (!m_Jump)
@@ -93,10 +115,6 @@
         }
 
         m_PreviouslyGrounded = m_CharacterController.isGrounded;
-        if (Set_Position.Goalflag)
-        {
-            transform.position = Vector3.Lerp(transform.position, startpos.transform.position, coef_go_home);
-        }
 
     }
 
@@ -105,6 +123,41 @@
     private void trick_1_off()
     {
         m_WalkSpeed = m_WalkSpeed / 4;
+    }
+
+
+    private void ReturnHome()
+    {
+        if (!m_ReturningHome)
+        {
+            // a goal was just scored: drop whatever movement was in progress
+            m_ReturningHome = true;
+            m_ArrivedHome = false;
+            m_MoveDir = Vector3.zero;
+            m_Input = Vector2.zero;
+            m_Jumping = false;
+            m_Camera.transform.localPosition = m_OriginalCameraPosition;
+        }
+        // ignore a jump pressed while the player is being carried home
+        m_Jump = false;
+        if (m_ArrivedHome)
+        {
+            return;
+        }
+
+        Vector3 home = startpos.transform.position;
+        // coef_go_home is the share of the remaining distance covered per 1/60 s,
+        // so the return takes the same time whatever the frame rate
+        float coef = Mathf.Clamp01(coef_go_home);
+        float t = 1f - Mathf.Pow(1f - coef, Time.deltaTime * 60f);
+        transform.position = Vector3.Lerp(transform.position, home, t);
+
+        if ((transform.position - home).sqrMagnitude <= home_snap_distance * home_snap_distance)
+        {
+            transform.position = home;
+            FaceOpponentGates();
+            m_ArrivedHome = true;
+        }
     }
 
 
@@ -245,6 +298,23 @@
     }
 
 
+    private void FaceOpponentGates()
+    {
+        if (opp_gates != null)
+        {
+            Vector3 toGates = opp_gates.transform.position - transform.position;
+            toGates.y = 0f;
+            if (toGates.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(toGates);
+            }
+        }
+        m_Camera.transform.localRotation = Quaternion.identity;
+        // let the mouse look continue from the new heading instead of snapping back
+        m_MouseLook.Init(transform , m_Camera.transform);
+    }
+
+
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
     }
